The base class records the object's world position when it wakes up, but nothing ever reads that value, and callers have no way to send an object back to where it started. Code that reuses objects, such as pooled props, or that needs to undo a drag, has to store and restore the pose by hand on every subclass. I want the class to keep a starting pose made of position, rotation and scale. It should expose that pose read-only, restore it on request, and let a caller re-record it when an object is reused from a new spot.

Right now Awake caches the Transform, takes a copy of `localPosition` into `_localPosition`, and also stores the world position into `_Position`. The `_localPosition` copy backs the `localPosition` property. `_Position` is written once and never read by anything in the class. A field captured and then ignored is the clearest sign of an unfinished idea: the class already knows where the object started but offers no way to use it.

The wider gap is that every transform-style property here reads or writes the live Transform, apart from `localPosition`. Once something moves the object, the class gives no route back to the spawn pose. A subclass that wants "return to start" has to capture position and rotation itself in its own Awake override. It then has to remember to call base.Awake first, or the cached `_transform` is still null. That is repeated work in every subclass, and the base class already does half of it.

So the feature is a starting pose: world position, world rotation and local scale, recorded in Awake. It is exposed through three read-only properties. A method puts the object back at that pose, and a second method re-records the pose from wherever the object currently is. The re-record method matters for pooled objects, which are typically placed somewhere new after Awake has long since run. Without it, "reset" would always send them back to the place they were first instantiated.

I considered building this on the existing `localPosition` property instead, since it is already a snapshot. It does not work well for that job. Its setter writes only the copy and never moves the object, and callers may already treat it as a scratch value. Reusing it as a restore target would silently tie reset behaviour to whatever someone last assigned there. I also do not want to change what `localPosition` returns. Its documented behaviour is that it holds a copy, and changing that would be a different task. So the new pose lives in its own fields, and the `localPosition` copy is left exactly as it is. The capture method does not touch it.

For the pose itself I use `_Position`, which already exists and is already filled from `_transform.position`, plus two new fields, `_Rotation` and `_localScale`. The field name `_Position` stays as it is. Position and rotation are recorded and restored in world space, through `transform.position` and `transform.rotation`. That way, if the parent has moved in the meantime, a reset still puts the object where it visibly started. Scale cannot be handled the same way. Unity only lets you read world scale through `lossyScale`, and it cannot be assigned. So scale is recorded and restored as `localScale`, and the doc comment on the reset method says this openly.

Awake changes slightly. The `_localPosition` snapshot line stays. The line that assigns `_Position` is replaced by a call to the new capture method, which assigns `_Position`, `_Rotation` and `_localScale` together. The capture method reads through the `transform` property, which returns `_transform`, so the call has to come after `_transform` is assigned. It does, since it takes the place of the old `_Position` line directly after the lookup and the `_localPosition` copy. The renderer and mesh filter lookups do not depend on the pose, so the relative order does not matter for them. The comment above the lookup speaks of "the two position snapshots below". That is no longer accurate, because one of them is now a method call that also records rotation and scale, so I reword it to just "the snapshots below".

The field comment says each field is assigned only in Awake. With a public re-capture method, that becomes false for the three pose fields. I amend it to name `_Position`, `_Rotation` and `_localScale` as the exception. I leave the rest of the sentence alone. The file header comment also gets a short paragraph describing the starting pose and the two methods, so that someone reading the class summary knows the feature exists.

Now an example. Say an object without a parent wakes at world position (2, 0, 5), rotated 90 degrees about Y, with scale (1, 1, 1). Later gameplay moves it to (10, 0, 0), spins it to 0 degrees and scales it to (2, 2, 2). Under the present code, `position` returns (10, 0, 0). `localPosition` still returns the Awake copy (2, 0, 5). Assigning that copy back through `localPosition` changes nothing on screen, and `_Position` sits unread at (2, 0, 5). There is simply no call that restores the object. Under the new code, `initialPosition` returns (2, 0, 5), `initialRotation` returns the 90-degree rotation and `initialLocalScale` returns (1, 1, 1). Calling the reset method moves the object back to (2, 0, 5) with that rotation and unit scale.

A second example covers re-capture. A pooled object wakes at the origin, is deactivated, and is later taken from the pool and placed at (4, 1, 0). If the spawning code calls the capture method after placing it, `initialPosition` becomes (4, 1, 0), and a later reset returns it there rather than to the origin. If the spawning code forgets, reset goes to the origin. That is the documented behaviour, and it is the same pose the properties report, so it is at least consistent.

There are several edge cases. Before Awake has run, `_transform` is null. The capture and reset methods both go through `transform`, so they throw NullReferenceException, exactly like `position` or `rotation` do today. The reset doc comment says so, and I don't add a guard, because that would make these two members behave differently from every other pass-through. Before Awake the pose properties just return default values: zero vectors and a default quaternion. I leave that alone, since it matches how `localPosition` behaves before Awake.

A subclass that overrides Awake without calling base.Awake will get a null transform and a default pose. That is the same failure the header already warns about, and nothing new is needed for it. Reparenting between capture and reset is the other edge. Position and rotation come back in world terms. Scale comes back as the old local scale, so under a differently scaled parent the visible size may differ. The comment on the reset method states this rather than hiding it.

Nothing existing changes for current callers. `transform`, `renderer`, `position`, `localPosition`, the Euler and rotation properties, and `mesh` all keep their bodies. Awake still sets `_Position` to the same world position at the same point, now through the capture method. The new members are additions only. The properties are get-only, so nobody can accidentally change the pose except through the explicit capture call.

A test should pin down several things. Right after Awake, the three pose properties equal the transform's position, rotation and local scale. After moving, rotating and scaling the object, the properties still report the Awake values, and reset restores all three on the live Transform. After moving the object and calling capture, the properties report the new values, and reset returns to those. Both methods leave the `localPosition` copy unchanged. With a parent that moves between capture and reset, the world position after reset equals the recorded one. Last, calling either method before Awake throws NullReferenceException, the same as `position` does.

@@ -4,6 +4,10 @@
  * properties read and write the cached Transform directly. localPosition is the exception: it
  * holds a copy taken in Awake. A subclass that overrides Awake has to call base.Awake, or the
  * cached fields stay null and the pass-through properties throw NullReferenceException.
+ *
+ * Awake also records a starting pose (world position, world rotation and local scale).
+ * ResetToInitialPose moves the object back to it, and CaptureInitialPose replaces it with the
+ * current pose, for objects that are reused after being placed somewhere new.
  */
 using System;
 using UnityEngine;
@@ -11,13 +15,20 @@
 namespace MelleTra {
 public class PGBehaviour : MonoBehaviour {
     /// <summary>
-    /// Each of these is assigned only in Awake.
+    /// Each of these is assigned only in Awake, except _Position, _Rotation and _localScale,
+    /// which CaptureInitialPose also reassigns.
     /// </summary>
     private Transform _transform;
     private Renderer _renderer;
     private Vector3 _Position;
     private Vector3 _localPosition;
 
+    /// <summary>
+    /// The rest of the starting pose, recorded together with _Position.
+    /// </summary>
+    private Quaternion _Rotation;
+    private Vector3 _localScale;
+
     private MeshFilter _meshFilter;
 
     /// <summary>
@@ -56,6 +67,16 @@
     }
 
     /// <summary>
+    /// World position recorded in Awake, or by the latest CaptureInitialPose call. Moving the
+    /// object does not change it.
+    /// </summary>
+    public Vector3 initialPosition {
+        get {
+            return _Position;
+        }
+    }
+
+    /// <summary>
     /// Reads and writes only the copy taken in Awake. Setting it does not move the object, and
     /// getting it does not reflect later moves.
     /// </summary>
@@ -95,12 +116,31 @@
         }
     }
 
+    /// <summary>
+    /// World rotation recorded in Awake, or by the latest CaptureInitialPose call.
+    /// </summary>
+    public Quaternion initialRotation {
+        get {
+            return _Rotation;
+        }
+    }
+
     public Quaternion localRotation {
         get {
             return transform.localRotation;
         }
         set {
             transform.localRotation = value;
+        }
+    }
+
+    /// <summary>
+    /// Local scale recorded in Awake, or by the latest CaptureInitialPose call. Scale is kept in
+    /// local space because world scale cannot be assigned back.
+    /// </summary>
+    public Vector3 initialLocalScale {
+        get {
+            return _localScale;
         }
     }
 
@@ -127,14 +167,37 @@
         }
     }
 
+    /// <summary>
+    /// Records the current world position, world rotation and local scale as the starting pose,
+    /// replacing whatever Awake or an earlier call recorded. The localPosition copy is left as it
+    /// is.
+    /// </summary>
+    public void CaptureInitialPose() {
+        _Position   = transform.position;
+        _Rotation   = transform.rotation;
+        _localScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the object back at the starting pose. Position and rotation are restored in world
+    /// space, so a moved parent does not shift the result; scale is restored as local scale.
+    /// Like the other pass-through members, this throws NullReferenceException before Awake has
+    /// run.
+    /// </summary>
+    public void ResetToInitialPose() {
+        transform.position   = _Position;
+        transform.rotation   = _Rotation;
+        transform.localScale = _localScale;
+    }
+
     protected virtual void Awake() {
         _meshFilter = GetComponent<MeshFilter>();
 
-        // Every GameObject has a Transform, so this lookup always succeeds, and the two position
-        // snapshots below can read it safely.
+        // Every GameObject has a Transform, so this lookup always succeeds, and the snapshots
+        // below can read it safely.
         _transform      = GetComponent<Transform>();
         _localPosition  = _transform.localPosition;
-        _Position       = _transform.position;
+        CaptureInitialPose();
 
         _renderer = GetComponent<Renderer>();
     }
